When a sheet does not fit the requested number of pages at the first computed scale, fit-to-pages reduces the scale in coarse 0.1 steps. The output often ends up visibly smaller than it needs to be. A sheet whose first scale is already 0.1 or less, and just misses the target, fails with "Need Increase ScalePercent" although a slightly smaller scale would fit.

The chosen scale should be within a small fraction of the largest one that fits, including for very long or wide sheets. Sheets that fit straight away should keep their scale, and an unreachable page target should still raise the same error.

Prepare begins with the tighter of the two size ratios, capped at 1, and asks CheckPagesCount whether the sheet really packs into the requested pages at that scale. If it does not, the loop subtracts 0.1 from _scale and asks again, until there is a fit or the value reaches zero or below. Then it throws.

The starting ratio is only an upper estimate, because it treats content as if it could flow across page edges. Columns and rows are not split, so a page can end with unused space and the real count can come out above the target. Some way of shrinking further is needed; the weakness is the size of the step.

Take a page width of 500, a target of two pages across, and three columns of 300 each, with height not a constraint. The ratio is 1000 / 900, capped to 1. At 1 each column takes its own page, which makes three. At 0.9 two columns need 540, so it is still three. At 0.8 two columns need 480 and the sheet takes two pages, so the present loop settles on about 0.8. The real limit is two columns filling one page, 500 / 600, or about 0.833. The text is printed smaller than it has to be.

The step is absolute, so it hurts most when the scale is already small. Take a page height of 700, a target of two pages down, and 1001 rows of 14. The ratio is 1400 / 14014, about 0.0999. At that scale a page holds 500 rows, so 1001 rows need three pages. The next value is 0.0999 minus 0.1, which is below zero, and the sheet is refused. Yet 501 rows fit on a page at about 0.0998, and then two pages are enough. The message blames the settings when the cause is the step.

Rounding can trigger the same loss. With a target of one page the ratio is the exact answer on paper, but the scaled sizes are summed one by one and the total can land a hair above the page size. The strict greater-than comparison then opens a second page, and a full 0.1 is lost to an error in the last digits.

A finer fixed step, say 0.01, would be the smallest change, but it only moves the problem: the scale would still be off by up to a step, and a sheet starting below 0.01 could still fail. It would also mean many more packing passes for a sheet that needs a large reduction. Loosening the comparison in CheckPagesCount is worse, because base.Prepare probably does its own packing with _scale and could then produce an extra page that the check had waved through.

Bisection suits this check because the answer only changes one way. With a smaller scale, each page in the greedy packing reaches at least as far through the columns or rows as before, so the count does not grow as the scale falls. There is one threshold below which the sheet fits, and halving the gap between a fitting and a failing value closes in on it. I keep both directions in a single check instead of searching width and height separately, since one scale has to satisfy both anyway.

FindFittingScale tries the starting value first and returns it untouched if it fits. Sheets that fit on the first check therefore keep exactly the scale they get today. Otherwise it keeps two bounds, zero and the failing start, and tests the midpoint. It returns the lower bound, so any positive value it hands back has itself passed CheckPagesCount, and the result never rests on an untested number.

The stopping rule is relative: the gap has to shrink to ScaleTolerance, 0.001, of the failing bound. An absolute limit would repeat the present weakness at small scales. It also means the search cannot stop while the lower bound is still zero and the upper one is positive, because the gap is then the whole upper bound. For the three columns the result is 0.8330078125, against about 0.8 now. For the 1001 rows it is about 0.0997, against an exception now.

The bounds need to be separate from the stored result, so CheckPagesCount takes the candidate as a parameter instead of reading _scale. If the search wrote each trial into the field, the last one tried could be a failing one, and base.Prepare would inherit it. With the parameter, _scale is assigned once, after the search is over. The packing arithmetic in both loops keeps its form and order; only the source of the factor differs.

Some targets can never be met. The packing counts at least one page in each direction, so a target below one page fails at every scale. The present loop steps down to zero or below and throws. Bisection would keep halving a very long way before giving up, so FindFittingScale returns 0 at once for such a target, and the existing condition raises the same exception with the same text. A starting scale that is not positive skips the search, just as it skips the loop today.

Callers notice two things. Sheets that needed a reduction usually come out larger, and some that were refused now convert, possibly at a very small scale. In the rare case where a 0.1 step happens to land right on the limit, the new value can be lower by no more than about a thousandth of itself. That seems a fair price for a search that stops early.

The cost stays modest. A sheet that fits at once needs one packing pass, as now. One that does not needs roughly ten halvings after the start, plus a few more when the fit lies far below it, and each pass is a plain walk over columns and rows. What I still want to check is that base.Prepare packs with the same comparison and does not round _scale first, since a rounded-up factor could tip the sheet back over the limit.

Tests should pin the two examples: the three columns must give a scale above 0.83 and no more than 500 / 600, and the 1001 rows must convert instead of throwing. A sheet that fits at its starting ratio should keep that exact value, including 1 for small content. A target of half a page across should still raise "Need Increase ScalePercent". A one-page target with many fractional sizes would guard the rounding case, where the result should stay within a thousandth of the ratio.

@@ -1,10 +1,11 @@
 /*
  * Picks one scale factor so the sheet's columns and rows fit within FitPagesSize.Width pages
  * across and FitPagesSize.Height pages down. Prepare starts from the tighter of the width and
- * height ratios and caps it at 1, so content is never enlarged. It then lowers the scale in 0.1
- * steps until CheckPagesCount, which repacks the scaled sizes onto pages, reports a fit.
- * CheckPagesCount reads the inherited _scale field, and the chosen value is still in that field
- * when base.Prepare runs, so it must be set before either call.
+ * height ratios and caps it at 1, so content is never enlarged. If CheckPagesCount, which repacks
+ * the scaled sizes onto pages, rejects that value, FindFittingScale narrows the gap between a
+ * scale that fits and one that does not until it is close to the largest scale that fits.
+ * The search works on its own arguments; the chosen value must be stored in the inherited _scale
+ * field before base.Prepare runs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     internal class FitToPages : ScaleValue
     {
+        // How close the search gets to the largest fitting scale, as a fraction of the scale itself,
+        // so that very small scales are found as precisely as large ones.
+        private const double ScaleTolerance = 0.001;
+
         internal FitToPages(DocumentCore document, ConvertOptions options) : base(document, options)
         {
         }
@@ -60,19 +65,14 @@
             }
 
             // The ratios treat content as if it flowed freely across page edges, but columns and
-            // rows are never split, so the real page count can exceed the target; each pass
-            // retries 0.1 smaller.
-            while (_scale > 0)
+            // rows are never split, so the real page count can exceed the target and a smaller
+            // scale has to be searched for.
+            if (_scale > 0)
             {
-                if (CheckPagesCount(pageSize, rowsAndCols))
-                {
-                    break;
-                }
-
-                _scale -= 0.1; 
+                _scale = FindFittingScale(_scale, pageSize, rowsAndCols);
             }
 
-            // Reaching zero or below means no scale that was tried met the page limits.
+            // Zero or below means that no positive scale meets the page limits.
             if (_scale <= 0)
             {
                 throw new Exception("Need Increase ScalePercent");
@@ -82,12 +82,50 @@
         }
 
         /// <summary>
+        /// Returns startScale if the sheet fits at that scale, otherwise a smaller scale that fits
+        /// and is within ScaleTolerance of the largest one. Returns 0 if no scale can fit.
+        /// A smaller scale never needs more pages, so the gap can be halved at each pass.
+        /// </summary>
+        private double FindFittingScale(double startScale, Size pageSize, Tuple<Dictionary<int, double>, Dictionary<int, double>> rowsAndCols)
+        {
+            // At least one page is always counted, so a target below one page is never met.
+            if (_options.FitPagesSize.Width < 1 || _options.FitPagesSize.Height < 1)
+            {
+                return 0;
+            }
+
+            if (CheckPagesCount(pageSize, rowsAndCols, startScale))
+            {
+                return startScale;
+            }
+
+            double fittingScale = 0;
+            double failingScale = startScale;
+
+            while (failingScale - fittingScale > failingScale * ScaleTolerance)
+            {
+                double middleScale = (fittingScale + failingScale) / 2;
+
+                if (CheckPagesCount(pageSize, rowsAndCols, middleScale))
+                {
+                    fittingScale = middleScale;
+                }
+                else
+                {
+                    failingScale = middleScale;
+                }
+            }
+
+            return fittingScale;
+        }
+
+        /// <summary>
         /// Greedily packs the scaled widths, then the scaled heights, starting a new page whenever
         /// the next item would overflow. For example, page width 100, scale 1 and widths 60, 50, 30
         /// give 2 pages across. Looks up keys 0 to Count-1, and returns true only if both counts
         /// are within FitPagesSize.
         /// </summary>
-        private bool CheckPagesCount (Size pageSize, Tuple<Dictionary<int, double>, Dictionary<int, double>> rowsAndCols) 
+        private bool CheckPagesCount (Size pageSize, Tuple<Dictionary<int, double>, Dictionary<int, double>> rowsAndCols, double scale)
         {
             double localWidth;
             double localHeight;
@@ -99,14 +137,14 @@
             localWidth = 0;
             for (int j = 0; j < rowsAndCols.Item1.Count; j++)
             {
-                if (localWidth + rowsAndCols.Item1[j] * _scale > pageSize.Width)
+                if (localWidth + rowsAndCols.Item1[j] * scale > pageSize.Width)
                 {
-                    localWidth = rowsAndCols.Item1[j] * _scale;
+                    localWidth = rowsAndCols.Item1[j] * scale;
                     pageWidthX++;
                 }
                 else
                 {
-                    localWidth += rowsAndCols.Item1[j] * _scale;
+                    localWidth += rowsAndCols.Item1[j] * scale;
                 }
             }
 
@@ -114,14 +152,14 @@
             localHeight = 0;
             for (int j = 0; j < rowsAndCols.Item2.Count; j++)
             {
-                if (localHeight + rowsAndCols.Item2[j] * _scale > pageSize.Height)
+                if (localHeight + rowsAndCols.Item2[j] * scale > pageSize.Height)
                 {
-                    localHeight = rowsAndCols.Item2[j] * _scale;
+                    localHeight = rowsAndCols.Item2[j] * scale;
                     pageHeightY++;
                 }
                 else
                 {
-                    localHeight += rowsAndCols.Item2[j] * _scale;
+                    localHeight += rowsAndCols.Item2[j] * scale;
                 }
             }
 
